The SOS level of an observation silently comes out as 0, or too low, when the SOSRange text is clear to a person but not written exactly as the parser expects. Conditions using "≥", "≤", "=>", "=<" or a typographic dash are ignored, and a range written high to low never matches. A numeric reading stored only in ValueString is never tested against limits, and a selection with stray outer spaces is missed. An entry with nothing after its colon, by contrast, matches a blank ValueString. These should be read as intended, since a missed level hides a patient who needs attention. Ranges that work today must keep their results.

SOSRangeToValue walks the entries of SOSRange and keeps the highest level whose condition holds. For each entry that could still raise the level it first asks NumericMatch, when ValueInteger supplies a number, for a yes, a no or a null, and on null or without a number it falls back to comparing the condition as plain text with ValueBoolean, ValueSelections and ValueString. That null is where the trouble hides. It means that the condition is not numeric, but in practice it also covers a numeric condition in a spelling the parser does not know. Such an entry slides into the text comparison, fails there, and nothing signals that a limit was skipped.

The cause sits in how NumericMatch prepares the condition. It removes ordinary spaces and turns a comma into a point, and nothing more. The operators it then looks for are the four ASCII ones. Anything a word processor or a phone keyboard produces, such as "≥", "≤" or an en dash, is left as it is, so neither the operator test nor the search for '-' finds it. The reversed spellings "=>" and "=<" fail the same way, because the string starts with '='.

Take the range "1:≥96;2:94–95;3:<94" with an en dash in the middle entry, and a ValueInteger of 95 with no other values set. Today "≥96" gives null and then fails as text, "94–95" does the same, and "<94" is false, so the result is 0. With the condition normalized first, the entries become ">=96", "94-95" and "<94". The second holds, and the result is 2, exactly what the plain ASCII spelling gives today.

A range with its ends swapped is a different defect in the same method. The pair is parsed correctly, but the test is v >= a && v <= b. For "95-94" and a value of 95 that asks for 95 >= 95 and 95 <= 94, which no number can satisfy. Since a range has no useful meaning other than the span between its ends, I take the smaller as the lower bound and the larger as the upper one. "94-95" yields the same bounds as before, so correctly ordered ranges are untouched.

The third gap is where the number comes from. Only ValueInteger is considered, so when it is absent and the reading sits in ValueString, numeric conditions are compared as literal text. With "2:37.5-38.5;3:>38.5" and a ValueString of "38,9", neither condition equals that text and the level is 0. Reading the text as 38.9 makes the second entry true and gives 3. I expect decimal readings are the likeliest to arrive this way, judging by the property's name, though that is an inference.

That new source must not take anything away. When ValueInteger supplies the number, a numeric no is final today and I keep it so. When the number comes from ValueString, the text comparison has been the only test so far, and a chosen selection such as "1-2" may rightly match an entry of the same text. So in that case a numeric yes counts as a match, and otherwise the text is still compared. The number read from text can only add matches to what the text comparison already finds.

ValueInteger also keeps priority. The text is parsed only when ValueInteger has no value at all, not when its conversion fails, because a present but unusable number is a different situation from a reading typed as text. That leaves the order of trust simple: the numeric field first, the text only where the field is empty.

I considered running the typed reading through the same normalization as the conditions, but that drops every space, and a text such as "120 80" would become 12080 and could trigger a high level. Outer spaces are therefore trimmed and inner ones left, so that text is simply not a number. The comma and the minus sign are handled as in conditions, which makes "37,5" work. A comma still means a decimal separator everywhere, so "1,000" is 1 in both places; conditions already behave that way and I see no reason to change it.

On the text side there is a small inconsistency: ValueString is trimmed before it is compared, while the selections are not. A selection stored with a trailing space never equals the trimmed condition. Trimming each selection removes that difference. Case is ignored just as before, and I leave inner spacing alone, because collapsing it would change what counts as the same answer rather than forgive a stray edge.

Trimming selections makes an existing oddity worth settling. An entry such as "1:" has an empty condition, and today it equals a ValueString that is empty or only spaces, so a half-written entry raises level 1 for a blank answer. With selections trimmed, a blank selection would do it too. An empty condition says nothing that an observation can meet, so the text comparison refuses it outright, and NumericMatch already gives null for it.

I keep the normalization in one place ahead of the existing operator loop rather than extending the list of operators. With more operators in the list, each would need its own comparison branch, and the dashes would still need treatment in the range search. Mapping the variants onto the ASCII forms leaves the loop and its ordering alone. Dropping every whitespace character, not only the plain space, also covers the non-breaking space that pasted text tends to carry.

There is one consequence to accept. When ValueInteger is present, a condition like "≥96" now gives a definite yes or no, so it no longer falls through to a selection with that same text. The ASCII form ">=96" already works like this, so the two spellings simply agree. Where ValueInteger is absent, a selection literally called "≥96" still matches by its text.

The signature stays as it is, so the treatment patient group code, which passes an observation and its type's SOSRange and takes the returned level, needs no change. What it will notice is higher levels for ranges that were partly ignored, and 0 instead of a level for an empty condition on a blank answer. The summary on the method has to describe the accepted spellings and the use of ValueString, since it currently says numeric conditions are tested on ValueInteger only.

Tests should pin each spelling against its ASCII twin, including an em dash, "=>" and a non-breaking space, and should cover a negative range such as "-5--1" so the dash search stays honest. They should check "95-94" at both ends and just outside, a ValueString of "38,9" with and without a ValueInteger beside it, and "120 80" giving no numeric match. A selection with a trailing space and an empty condition with a blank ValueString complete the set, next to the documented example range, whose levels must stay as they are.

@@ -202,15 +202,21 @@
         /// SOS level of an observation by its type's SOSRange: the highest level whose condition
         /// matches, or 0 when none does or SOSRange is empty. SOSRange holds "level:condition"
         /// entries separated by ';', '|' or line breaks, for example "1:>=96;2:94-95;3:&lt;94". A
-        /// numeric condition ("a-b" inclusive, "&lt;x", "&lt;=x", "&gt;x", "&gt;=x" or a number) is
-        /// tested on ValueInteger; any other text is compared, ignoring case, with ValueBoolean
-        /// ("true"/"false"), each of ValueSelections and ValueString.
+        /// numeric condition ("a-b" inclusive with its ends in either order, "&lt;x", "&lt;=x",
+        /// "&gt;x", "&gt;=x" or a number) is tested on ValueInteger or, when that is null, on a
+        /// ValueString that holds a number. "≤", "≥", "=&lt;", "=&gt;" and typographic dashes are
+        /// read like their ASCII forms, and ',' is a decimal separator. Any other text is compared,
+        /// ignoring case and outer spaces, with ValueBoolean ("true"/"false"), each of
+        /// ValueSelections and ValueString; so is a numeric condition that a number from
+        /// ValueString does not meet. An entry with an empty condition never matches.
         /// </summary>
         public static int SOSRangeToValue(HisObservation observation, string sosRange)
         {
             if (observation == null || string.IsNullOrWhiteSpace(sosRange)) return 0;
             decimal value = 0;
             bool hasNumber = observation.ValueInteger.HasValue && TryParseNumber(observation.ValueInteger.Value.ToString(CultureInfo.InvariantCulture), out value);
+            // Only without a ValueInteger is a reading typed as text, such as "37,5", the number.
+            bool hasTextNumber = !observation.ValueInteger.HasValue && TryParseReading(observation.ValueString, out value);
             int result = 0;
             foreach (var entry in sosRange.Split(new[] { ';', '|', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -218,21 +224,51 @@
                 int level;
                 if (pair.Length < 2 || !int.TryParse(pair[0].Trim(), out level) || level <= result) continue;
                 var text = pair[1].Trim();
-                bool? numeric = hasNumber ? NumericMatch(text, value) : null;
-                bool match = numeric ?? ((observation.ValueBoolean.HasValue && string.Equals(text, observation.ValueBoolean.Value.ToString(), StringComparison.OrdinalIgnoreCase))
-                    || (observation.ValueSelections != null && observation.ValueSelections.Any(s => string.Equals(text, s, StringComparison.OrdinalIgnoreCase)))
-                    || string.Equals(text, observation.ValueString?.Trim(), StringComparison.OrdinalIgnoreCase));
+                bool? numeric = hasNumber || hasTextNumber ? NumericMatch(text, value) : null;
+                bool match;
+                if (hasNumber && numeric.HasValue)
+                {
+                    match = numeric.Value;
+                }
+                else
+                {
+                    // A number taken from ValueString only adds matches: a selection such as
+                    // "1-2" must still be found by its text.
+                    match = numeric == true || TextMatch(text, observation);
+                }
                 if (match) result = level;
             }
             return result;
         }
 
         /// <summary>
-        /// Whether v meets a numeric condition, or null when the condition is not numeric.
+        /// Whether the text of a condition equals ValueBoolean ("true"/"false"), one of
+        /// ValueSelections or ValueString, ignoring case and outer spaces. An empty condition
+        /// equals nothing, not even a blank value.
+        /// </summary>
+        private static bool TextMatch(string condition, HisObservation observation)
+        {
+            if (condition.Length == 0) return false;
+            if (observation.ValueBoolean.HasValue
+                && string.Equals(condition, observation.ValueBoolean.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (observation.ValueSelections != null
+                && observation.ValueSelections.Any(s => string.Equals(condition, s?.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            return string.Equals(condition, observation.ValueString?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether v meets a numeric condition, or null when the condition is not numeric. The
+        /// spellings that NormalizeCondition knows are accepted.
         /// </summary>
         private static bool? NumericMatch(string condition, decimal v)
         {
-            var c = condition.Replace(" ", "").Replace(',', '.');
+            var c = NormalizeCondition(condition);
             decimal a, b;
             foreach (var op in new[] { "<=", ">=", "<", ">" })
             {
@@ -242,13 +278,69 @@
             }
             if (TryParseNumber(c, out a)) return v == a;
             int dash = c.Length > 1 ? c.IndexOf('-', 1) : -1;
-            if (dash > 0 && TryParseNumber(c.Substring(0, dash), out a) && TryParseNumber(c.Substring(dash + 1), out b)) return v >= a && v <= b;
+            if (dash > 0 && TryParseNumber(c.Substring(0, dash), out a) && TryParseNumber(c.Substring(dash + 1), out b))
+            {
+                // "95-94" means the same range as "94-95".
+                return v >= Math.Min(a, b) && v <= Math.Max(a, b);
+            }
             return null;
         }
 
+        /// <summary>
+        /// A condition in the plain form NumericMatch reads: no white space, '.' as the decimal
+        /// separator, '-' for every kind of dash, and "&lt;=" or "&gt;=" for "≤", "=&lt;", "≥" and
+        /// "=&gt;".
+        /// </summary>
+        private static string NormalizeCondition(string condition)
+        {
+            var sb = new StringBuilder(condition.Length + 1);
+            foreach (var ch in condition)
+            {
+                // Includes the non-breaking space that pasted text often carries.
+                if (char.IsWhiteSpace(ch)) continue;
+                switch (ch)
+                {
+                    case '≤':
+                        sb.Append("<=");
+                        break;
+                    case '≥':
+                        sb.Append(">=");
+                        break;
+                    case '\u2010': // hyphen
+                    case '\u2011': // non-breaking hyphen
+                    case '\u2012': // figure dash
+                    case '\u2013': // en dash
+                    case '\u2014': // em dash
+                    case '\u2212': // minus sign
+                        sb.Append('-');
+                        break;
+                    case ',':
+                        sb.Append('.');
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            var c = sb.ToString();
+            if (c.StartsWith("=<", StringComparison.Ordinal)) return "<=" + c.Substring(2);
+            if (c.StartsWith("=>", StringComparison.Ordinal)) return ">=" + c.Substring(2);
+            return c;
+        }
+
         private static bool TryParseNumber(string s, out decimal n)
         {
             return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+        }
+
+        /// <summary>
+        /// Reads a number typed as text, with '.' or ',' as the decimal separator. Inner spaces are
+        /// kept, so "120 80" is not taken for 12080; null or other text gives false.
+        /// </summary>
+        private static bool TryParseReading(string text, out decimal n)
+        {
+            var s = (text ?? "").Trim().Replace(',', '.').Replace('\u2212', '-');
+            return TryParseNumber(s, out n);
         }
 
         /// <summary>
